Reputation changes treat every adjustment as a threshold being reached. While a faction's rank calls faction scripts, each further gain or loss inside that rank runs them again, and the reputation threshold event also fires again whenever a rank forces a relation change. Threshold consequences should happen only when the player's rank with the faction really changes. The player should also be told the new standing in the console at that moment, since today only the size of the adjustment is reported. Gain and loss messages, the tutorial trigger and the forced relationship should keep working as they do now.

AddReputation takes oldRank before the value changes and newRank after it, so it already holds everything needed to tell whether the player has moved to a different rank. It never compares the two. The comment above the last guard says that we haven't reached a new threshold, but the condition below it only tests newRank.CallFactionScripts. That is a property of the rank the player is in, not of the change that has just happened.

The relationship block has the same flaw. It runs when either oldRank or newRank has ForceRelationChange, and inside it the code executes ScriptEvent.ScriptEvents.OnReputationThresholdChange. If both variables hold the same rank and that rank forces a relation change, the event fires although no threshold has been crossed.

Take a faction whose Positive value is 30, and a strength whose ReputationValue is 5. Suppose that 30 and 35 both fall in one good rank that has CallFactionScripts and ForceRelationChange set, and that the faction has ReputationCanChangeRelationship set. Under the present lines the player sees the gain message, the relationship is set to Friendly, the threshold event fires, and the Good entry of ReputationScripts runs. The next gain of 5, to 40, does all of it again if 40 is still in the same rank. Under the new lines both gains give the message and set Friendly, but neither fires the event nor runs the scripts.

Now suppose that 45 belongs to the next good rank, and the player goes from 40 to 45. The present lines behave exactly as they did for the earlier gains, so nothing marks this step as special. With the new lines this is the one change that prints the new standing, fires the event and runs the scripts, provided the flags on the ranks ask for those last two.

There is a worse case in the present code. If a faction script itself awards reputation with the same faction, and the player stays in the same rank, the nested AddReputation call passes the same CallFactionScripts check and runs the same script again, with nothing to end the recursion. ReputationManager calls AddReputation on the object it looks up, so a script call can probably get here that way. Once a rank change is required, the nested call stops at the guard unless it really moves the player to another rank.

For the comparison I use the two rank objects themselves. Comparing RankType and Rank is the other candidate, but I am not sure that this pair is unique for ranks that are neither good nor bad, and two different ranks could then look equal. GetRankInfo probably returns the shared game data entry, which makes object comparison exact, and this should be checked. If it built a fresh object on each call, every change would count as a new rank, so the scripts would behave as they do today and none would be lost.

I deliberately leave the forced relationship outside the new condition. Setting Friendly, Hostile or Neutral again is repeatable, and a further change today restores the relationship if something else has altered it in the meantime. Making it depend on a rank change would quietly drop that correction. Scripts are different, because they can hand out items or advance state, so running them twice is not harmless. Of the existing effects, only the event and the faction scripts therefore depend on reaching a new rank.

The rank change is also the natural moment to tell the player about it. At present the console message names the faction and the strength of the change, but never the resulting standing. The Title getter already turns a rank into display text and falls back to string 2455 when the rank is empty. I move that logic into a helper that takes a rank, so that Title and the new console line cannot disagree. The line consists of the faction's display name, a colon and the title, in the ConsoleSystemMessage colour that the other reputation messages use. I build it from text that already exists because a new sentence would need a new string table entry.

With several separate consequences, AddReputation is too long to show its own order. The two axis branches differ only in the string ids and in the property they change, so I split them into a step that reports the change and a step that applies it. The ids become named constants: 1765 and 3659 for a rise and a fall on the negative axis, 1766 and 3660 for the positive axis, and 1731 for the strength suffix. An axis value that matches neither case still prints nothing and changes nothing.

The order of effects matters, because scripts may read the reputation or print to the console. The gain or loss message still comes before the value changes, then the tutorial trigger, then newRank is computed. The new standing line is printed next, ahead of the relationship update, the threshold event and the faction scripts. The player therefore reads the new standing before any text that a script produces in response to it.

Falling back counts as a change too. If a loss takes the player from one rank to a lower one, the ranks differ, the new standing is printed, and the scripts run if the lower rank has CallFactionScripts set. The present code also runs them in that case. A single large gain that skips a rank runs the scripts once, for the rank that is reached, because only the state before and after the change is compared.

One consequence needs to be stated openly. A faction whose starting values already place the player in a script-calling rank runs its scripts today on the first adjustment inside that rank, and it will no longer do so. That follows from the rule, since no threshold is crossed. Any content that relies on it should be checked. The Positive and Negative setters stay silent as before. ReputationManager assigns them straight from the faction's values, so I document that they bypass the announcement and the scripts.

Tests should start with two gains inside one rank that has both flags set. They should expect two gain messages, two relationship updates, no threshold event and no faction script. A gain that crosses into the next rank should produce exactly one standing line, one event and one script run, in that order. A loss that crosses back should do the same for the lower rank.

Three smaller cases are worth fixing in tests as well. A strength with a ReputationValue of 0 must still return before anything is printed. Each combination of axis and sign must pick its own string id, since the four branches now share one lookup. Finally, a script that awards reputation with its own faction inside the same rank must finish after a single nested call.

@@ -13,12 +13,23 @@
     /// <summary>
     /// Represents the players reputation with a given faction.
     /// <see cref="ReputationManager.m_playerReputations">ReputationManager.PlayerReputations</see>
+    /// A change made through AddReputation reaches a threshold when the rank after it differs from the rank before it.
+    /// Threshold scripts only run for such a change, not for every change made while a rank is held.
     /// </summary>
     [Serializable]
     [ScriptEventType( ScriptEvent.ScriptEvents.OnReputationThresholdChange )]
     public class Reputation: IPersistentData, IPersistentDataJson {
         public const Int32 SaveVersion = 1;
         public static readonly Guid TypeID = new Guid( "30c08bfb-6995-47af-968a-5acd95950593" );
+
+        //Gui string ids used to report reputation changes to the player.
+        private const Int32 ChangeStrengthStringId = 1731;
+        private const Int32 NegativeGainStringId = 1765;
+        private const Int32 NegativeLossStringId = 3659;
+        private const Int32 PositiveGainStringId = 1766;
+        private const Int32 PositiveLossStringId = 3660;
+        private const Int32 NoRankStringId = 2455;
+
         [NonSerialized]
         private Int32 m_loadVersion;
         public FactionGameData Faction;
@@ -62,6 +73,10 @@
             return SaveVersion;
         }
 
+        /// <summary>
+        /// The raw good reputation value.
+        /// Setting it directly neither reports the change nor runs threshold scripts, use AddReputation for that.
+        /// </summary>
         public Int32 Positive {
             get {
                 return m_persistentReputation.Positive;
@@ -71,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw bad reputation value.
+        /// Setting it directly neither reports the change nor runs threshold scripts, use AddReputation for that.
+        /// </summary>
         public Int32 Negative {
             get {
                 return m_persistentReputation.Negative;
@@ -193,6 +212,11 @@
         /// <summary>
         /// Add to the player's opinion of the faction. Could be negative.
         /// </summary>
+        /// <remarks>
+        /// Every change is reported to the player and keeps a forced relationship up to date.
+        /// The new standing is announced, and the threshold event and faction scripts are executed,
+        /// only when the change moves the player to a different rank.
+        /// </remarks>
         /// <param name="axis"></param>
         /// <param name="strength"></param>
         public void AddReputation( Axis axis, ChangeStrengthGameData strength ) {
@@ -201,70 +225,114 @@
             }
             ReputationRankGameData oldRank = GetRank();
 
-            switch ( axis ) {
-
-                case Axis.Negative:
-                    string negativeText = GuiStringTable.Format(1731, GuiStringTable.GetChangeStrengthString(strength));
-
-                    if ( strength.ReputationValue >= 0) {
-                        Console.AddMessage(Console.Format(GuiStringTable.GetTextWithLinks(1765, Gender.Neuter), Faction.GetDisplayName()) + negativeText, UIGlobalColor.SGet(PresetColor.ConsoleSystemMessage));
-                    } else {
-                        Console.AddMessage(Console.Format(GuiStringTable.GetTextWithLinks(3659, Gender.Neuter), Faction.GetDisplayName()) + negativeText, UIGlobalColor.SGet(PresetColor.ConsoleSystemMessage));
-                    }
-                        
-                    Negative += strength.ReputationValue;
-                    break;
-                case Axis.Positive:
-                    string positiveText = GuiStringTable.Format(1731, GuiStringTable.GetChangeStrengthString(strength));
-
-                    if ( strength.ReputationValue >= 0) { 
-                        Console.AddMessage(Console.Format(GuiStringTable.GetTextWithLinks(1766, Gender.Neuter), Faction.GetDisplayName()) + positiveText, UIGlobalColor.SGet(PresetColor.ConsoleSystemMessage));
-                    } else {
-                        Console.AddMessage(Console.Format(GuiStringTable.GetTextWithLinks(3660, Gender.Neuter), Faction.GetDisplayName()) + positiveText, UIGlobalColor.SGet(PresetColor.ConsoleSystemMessage));
-                    }
-
-                    Positive += strength.ReputationValue;
-                    break;
-            }
+            AnnounceChange( axis, strength );
+            ApplyChange( axis, strength.ReputationValue );
 
             TutorialManager.STriggerTutorialsOfType( TutorialEventType.ReputationGain );
 
             ReputationRankGameData newRank = GetRank();
-            if( Faction.ReputationCanChangeRelationship ) {
-                if( oldRank.ForceRelationChange || newRank.ForceRelationChange ) {
-                    Relationship relationship = Relationship.Neutral;
-                    switch( newRank.RankType ) {
-                        case RankType.Good:
-                            relationship = Relationship.Friendly;
-                            break;
-
-                        case RankType.Bad:
-                            relationship = Relationship.Hostile;
-                            break;
-                    }
-                    SingletonBehavior<TeamManager>.Instance.SetFactionRelationshipToPlayer( Faction, relationship );
-
-                    //Execute this faction's scripts for reputation changes.
-                    ScriptEvent scriptEvent = ReputationManager.Instance.GetComponent<ScriptEvent>();
-                    if( scriptEvent ) {
-                        scriptEvent.ExecuteScript( ScriptEvent.ScriptEvents.OnReputationThresholdChange );
-                    }
-                }
-            }
-
-            //we haven't reached a new threshold, do not execute scripts.
-            if( !newRank.CallFactionScripts ) {
+            Boolean reachedNewRank = IsNewRank( oldRank, newRank );
+            if( reachedNewRank ) {
+                AnnounceRank( newRank );
+            }
+
+            //a forced relationship is refreshed on every change, the threshold event belongs to a new rank only.
+            if( Faction.ReputationCanChangeRelationship && ( oldRank.ForceRelationChange || newRank.ForceRelationChange ) ) {
+                UpdateRelationship( newRank );
+                if( reachedNewRank ) {
+                    ExecuteThresholdEvent();
+                }
+            }
+
+            //we haven't reached a new threshold, or its rank has no use for scripts, do not execute them.
+            if( !reachedNewRank || !newRank.CallFactionScripts ) {
                 return;
             }
 
-            //call our faction's scripts.
-            GlobalScriptReference scriptRef = Faction.ReputationScripts[( Int32 )newRank.RankType].Script;
+            ExecuteRankScripts( newRank );
+        }
+
+        /// <summary>
+        /// Sets the faction's relationship to the player to the one that goes with the given rank.
+        /// </summary>
+        /// <param name="rank"></param>
+        private void UpdateRelationship( ReputationRankGameData rank ) {
+            Relationship relationship = Relationship.Neutral;
+            switch( rank.RankType ) {
+                case RankType.Good:
+                    relationship = Relationship.Friendly;
+                    break;
+
+                case RankType.Bad:
+                    relationship = Relationship.Hostile;
+                    break;
+            }
+            SingletonBehavior<TeamManager>.Instance.SetFactionRelationshipToPlayer( Faction, relationship );
+        }
+
+        /// <summary>
+        /// Executes the scripts that listen for a reputation threshold change on the reputation manager.
+        /// </summary>
+        private void ExecuteThresholdEvent() {
+            ScriptEvent scriptEvent = ReputationManager.Instance.GetComponent<ScriptEvent>();
+            if( scriptEvent ) {
+                scriptEvent.ExecuteScript( ScriptEvent.ScriptEvents.OnReputationThresholdChange );
+            }
+        }
+
+        /// <summary>
+        /// Calls our faction's scripts for the type of the given rank.
+        /// </summary>
+        /// <param name="rank"></param>
+        private void ExecuteRankScripts( ReputationRankGameData rank ) {
+            GlobalScriptReference scriptRef = Faction.ReputationScripts[( Int32 )rank.RankType].Script;
             GlobalScriptData script = scriptRef.Data;
             if( script != null ) {
                 List<ScriptCall> calls = script.ScriptCalls;
                 for( Int32 i = 0; i < calls.Count; ++i ) {
                     ScriptManager.ExecuteScript( calls[i], ExceptionMode.Catch );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the direction and strength of a reputation change in the console.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="strength"></param>
+        private void AnnounceChange( Axis axis, ChangeStrengthGameData strength ) {
+            Boolean isGain = strength.ReputationValue >= 0;
+            Int32 messageId;
+
+            switch ( axis ) {
+                case Axis.Negative:
+                    messageId = isGain ? NegativeGainStringId : NegativeLossStringId;
+                    break;
+                case Axis.Positive:
+                    messageId = isGain ? PositiveGainStringId : PositiveLossStringId;
+                    break;
+                default:
+                    return;
+            }
+
+            string strengthText = GuiStringTable.Format( ChangeStrengthStringId, GuiStringTable.GetChangeStrengthString( strength ) );
+            string changeText = Console.Format( GuiStringTable.GetTextWithLinks( messageId, Gender.Neuter ), Faction.GetDisplayName() );
+            Console.AddMessage( changeText + strengthText, UIGlobalColor.SGet( PresetColor.ConsoleSystemMessage ) );
+        }
+
+        /// <summary>
+        /// Adds the amount to the value of the given axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="amount"></param>
+        private void ApplyChange( Axis axis, Int32 amount ) {
+            switch ( axis ) {
+                case Axis.Negative:
+                    Negative += amount;
+                    break;
+                case Axis.Positive:
+                    Positive += amount;
+                    break;
             }
         }
 
@@ -341,6 +409,16 @@
         }
 
         /// <summary>
+        /// Tells whether a reputation change moved the player to a different rank, in either direction.
+        /// </summary>
+        /// <param name="oldRank">The rank before the change.</param>
+        /// <param name="newRank">The rank after the change.</param>
+        /// <returns>true if a threshold was crossed</returns>
+        private static Boolean IsNewRank( ReputationRankGameData oldRank, ReputationRankGameData newRank ) {
+            return oldRank != newRank;
+        }
+
+        /// <summary>
         /// Gets the current scale multiplier for a given faction and the prescribed minimum and maximum range of influence. 
         /// Equals difference between good and bad rep values, scaled from 0 to 1.  Will be used to determine gear and combat modifiers.
         /// </summary>
@@ -353,13 +431,30 @@
 
         public String Title {
             get {
-                var rank = GetRank();
-                if ( DataObject.IsNullOrEmpty( rank ) ) {
-                    return GuiStringTable.GetText( 2455 );
-                }
-
-                return rank.GetTitle();
-            }
+                return GetRankTitle( GetRank() );
+            }
+        }
+
+        /// <summary>
+        /// Gets the display title of a rank, or the text for having no rank if it is empty.
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns></returns>
+        private static String GetRankTitle( ReputationRankGameData rank ) {
+            if ( DataObject.IsNullOrEmpty( rank ) ) {
+                return GuiStringTable.GetText( NoRankStringId );
+            }
+
+            return rank.GetTitle();
+        }
+
+        /// <summary>
+        /// Reports the player's new standing with the faction in the console.
+        /// </summary>
+        /// <param name="rank">The rank that was just reached.</param>
+        private void AnnounceRank( ReputationRankGameData rank ) {
+            string standingText = Faction.GetDisplayName() + ": " + GetRankTitle( rank );
+            Console.AddMessage( standingText, UIGlobalColor.SGet( PresetColor.ConsoleSystemMessage ) );
         }
 
         public Reputation Clone() {
